A pulse can only switch on and off in a single step, and its slope is reported as 0 everywhere. Protocols that need a softer onset and offset cannot describe one with the pulse element. Let a pulse take an optional Tedge attribute, a script like the other parameters, giving the time of a linear rise at the start and an equal linear fall at the end, both inside Ts. Value and slope must follow those edges. Edges longer than half of Ts are limited to half, and zero or negative ones mean steps. Pulses without Tedge must behave and save as they do now.

The pulse is built from three scripts, and Evaluate runs them with the same x. GetValue then answers from the computed numbers: inside the half-open window from Tdelay to Tdelay plus Ts it gives the full intensity, and outside it gives 0. GetSlope ignores its argument and returns 0. The shape is therefore fixed as a rectangle, and nothing in the XML can soften it. The comment on GetSlope says as much: the edges are steps, so no slope is reported even there.

What is missing is one more parameter, and it belongs with the others as a script string. An edge time that is a plain number would be the odd one out, because a protocol that scales Ts with x would have no way to scale the edges along with it. So I give the pulse a fourth calculated parameter, Tedge, exposed through a string property in the same manner as Delay, and run it in Evaluate with the same x.

I place both edges inside Ts instead of adding them around it. If the rise came before Tdelay or the fall after the end, the time window would move, and anything that schedules by the start and end of the pulse would have to learn about it. Keeping the existing window condition in GetValue as it is means that only the value within the window changes. A single time for both edges is enough for a soft onset and offset. Separate rise and fall times would need a rule for sharing Ts between them, which I don't think is worth it yet.

Take Tdelay 10, Ts 5 and Is 2. Today GetValue gives 2 at 10, at 10.5 and at 14.5, and GetSlope gives 0 at each. With Tedge 1 the value becomes 0 at 10, 1 at 10.5, 2 from 11 to 14, and 1 at 14.5, and it is still 0 at 15. The slope becomes 2 at 10.5 and -2 at 14.5, with 0 on the plateau at 12. The value comes from the smaller of the distances to the two ends, divided by the edge time and capped at 1, so one expression covers rise, plateau and fall.

Edges that do not fit need a defined result. With the same pulse and Tedge 4, the rise and fall would overlap, so I limit the edge to half the duration, here 2.5. The pulse turns into a triangle that reaches 2 at 12.5 and gives 1 at 11.25. Without the limit the same formula would peak below Is, and the requested intensity would never be delivered. A zero or negative result is raised to 0, and both GetValue and GetSlope only use the edge when it is greater than 0, so there is no division by zero and the pulse stays a rectangle.

I considered reporting an oversized edge in DoValidation instead. That method checks the scripts only for presence and does not evaluate them, and whether an edge fits can depend on x. The limit has to be applied on the computed values in any case. An absent Tedge is legal, so validation needs no new check, but its comment claims that every script must be present, and I correct that to the required ones.

The absent case deserves the most care, since every existing pulse is in it. I don't want to rely on what Execute does with an empty script, so Evaluate skips Tedge when it is not given. The edge time also looks at the script before the computed value and answers 0 when the script is empty. That way a pulse whose Tedge is cleared after an earlier evaluation does not keep its old edges.

Saving matters too. The calculated parameter may hold an empty string rather than null when nothing is set, and the serializer would then write an empty attribute into every saved pulse. The ShouldSerialize convention of XmlSerializer prevents this, so a pulse that has no Tedge is written without one. RepeatedStimulus takes a Pulse as its pulse element, so the attribute becomes usable there as well with no change on that side.

At the corners the slope has to pick a side. I let it follow the time ahead, which suits the half-open window: at 10 it is already 2, at 11 it is 0, at 14 it is -2 and at 15 it is 0. For the triangle, the peak at 12.5 reports the falling slope. One thing still has to be checked: a visitor that handles a pulse through IPulse probably reads only intensity and times, and would then go on producing a rectangle until it is taught about the edges.

Tests should pin the pulse without Tedge first: 2 at 10 and 14.5, 0 at 15, slope 0, and no Tedge in the serialized output. Then come the values and slopes above for Tedge 1, the triangle for Tedge 4, and a negative Tedge giving the plain rectangle. A script that depends on x, evaluated twice with different x, shows that the edges follow the latest evaluation. The comments at the top and on GetValue and GetSlope describe a pure rectangle, so they are brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Defines a rectangular stimulus of intensity Is that lasts Ts after a delay Tdelay, with each
- * parameter given as a script string from XML. Evaluate(x) runs the three scripts to get numeric
- * values. Tmin, Tmax, Is and GetValue all read those computed values, so Evaluate must come first.
+ * Defines a stimulus of intensity Is that lasts Ts after a delay Tdelay, with each parameter given
+ * as a script string from XML. It is rectangular unless the optional Tedge gives it linear edges.
+ * Evaluate(x) runs the scripts to get numeric values. Tmin, Tmax, Is, GetValue and GetSlope all
+ * read those computed values, so Evaluate must come first.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +43,36 @@
         [XmlAttribute("Tdelay")]
         public string Delay { get { return Tdelay.Script; } set { Tdelay.Script = value; } }
 
+        readonly C Tedge = new C();
+
+        /// <summary>
+        /// Optional time of the linear rise and of the linear fall, both inside Ts.
+        /// </summary>
+        [XmlAttribute("Tedge")]
+        public string Edge { get { return Tedge.Script; } set { Tedge.Script = value; } }
+
+        /// <summary>
+        /// Used by XmlSerializer to leave Tedge out when it is not specified.
+        /// </summary>
+        public bool ShouldSerializeEdge()
+        {
+            return !String.IsNullOrEmpty(this.Edge);
+        }
+
+        /// <summary>
+        /// Computed edge time, limited to half of Ts so that the rise and fall never overlap.
+        /// </summary>
+        private double EdgeTime
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.Edge))
+                    return 0;
+
+                return Math.Max(0, Math.Min(Tedge.Value, Ts.Value / 2));
+            }
+        }
+
 
         [XmlIgnore]
         public override double Tmin
@@ -67,7 +98,7 @@
         #region Validation
 
         /// <summary>
-        /// Only checks that each script is present, without evaluating it.
+        /// Only checks that each required script is present, without evaluating it. Tedge is optional.
         /// </summary>
         protected override void DoValidation(ValidationResultCollection validator)
         {
@@ -97,11 +128,15 @@
             this._Is.Execute("Is", x);
             this.Ts.Execute("Ts", x);
             this.Tdelay.Execute("Tdelay", x);
+
+            if (!String.IsNullOrEmpty(this.Edge))
+                this.Tedge.Execute("Tedge", x);
         }
 
         /// <summary>
         /// Half-open interval. With Tdelay 10, Ts 5 and Is 2 it returns 2 for 10 ≤ t &lt; 15 and 0
-        /// at t = 15 or before t = 10.
+        /// at t = 15 or before t = 10. With Tedge 1 it also rises from 0 to 2 between t = 10 and
+        /// t = 11, and falls back towards 0 between t = 14 and t = 15.
         /// </summary>
         public override double GetValue(double time)
         {
@@ -109,17 +144,37 @@
 
             if (time >= Tdelay.Value && time < Tdelay.Value + Ts.Value)
             {
+                double edge = EdgeTime;
                 value = this._Is.Value;
+
+                if (edge > 0)
+                {
+                    double distance = Math.Min(time - Tdelay.Value, Tdelay.Value + Ts.Value - time);
+                    value *= Math.Min(1, distance / edge);
+                }
             }
 
             return value;
         }
 
         /// <summary>
-        /// The edges are steps, so the slope is reported as 0 everywhere, including at the edges.
+        /// Without Tedge the edges are steps, and the slope is reported as 0 everywhere. With Tedge
+        /// it is that of the linear edges, and at a corner that of the part which begins there.
         /// </summary>
         public override double GetSlope(double time)
         {
+            double edge = EdgeTime;
+            double end = Tdelay.Value + Ts.Value;
+
+            if (edge > 0 && time >= Tdelay.Value && time < end)
+            {
+                if (time < Tdelay.Value + edge)
+                    return this._Is.Value / edge;
+
+                if (time >= end - edge)
+                    return -this._Is.Value / edge;
+            }
+
             return 0;
         }
         #endregion
